The SAP calendar activity can only select the exact dates it is given. A workflow that needs "yesterday", "the next working day" or last week's range moved forward has to work the date out beforehand, including the step over a weekend.

Let users give an optional number of days, positive or negative, by which the activity moves the single date and the start and end dates before selecting. Let them also choose to count only Monday to Friday. Users set these as DayOffset and SkipWeekends. Year and week stay as given, and workflows that set neither must behave as today.

Today ExecuteAsync copies Date, StartDate and EndDate straight from the arguments into SAPSelectDatesInCalendarData. Whatever the workflow supplies is what the data object carries. For fixed dates that is fine, but unattended SAP work usually runs relative to some reference day: post on the previous working day, or book for tomorrow. Each such workflow has to repeat the same arithmetic in an expression, and the weekend case is the part people get wrong.

A plain day offset covers the simple case, and a switch that skips Saturdays and Sundays covers the awkward one. I make both ordinary InArgument properties in the input category, next to Year and Week, so they can be bound to variables like everything else here. They are called DayOffset and SkipWeekends. An unset offset reads as zero and an unset switch as false, which is the same reading an unset Year or Date already relies on when every input is fetched regardless of the selection type.

I consider making the shift depend on SelectType, so that only the date for the chosen mode moves. The class deliberately does not interpret that value, and its comments say so. Branching here would put knowledge of the modes into a second place for no gain, because the dates that do not apply to a mode are sent anyway. So all three dates go through the same shift and the service keeps choosing among them.

Year and Week stay out of it. Moving a week number across a year end depends on how weeks are numbered, and a day count is not a natural unit for it. Quietly applying the offset there would be a guess, so the description of DayOffset says that year and week are not moved. A user in week mode who sets an offset sees no effect on Year and Week, and the text tells them why.

The trap is in the inputs that do not apply. With a single date chosen, StartDate and EndDate are typically left empty and most likely read as the default DateTime, which is the smallest value the type can hold. AddDays with a negative number on that value throws ArgumentOutOfRangeException. A simple "minus one day" on Date would then fail because of two fields nobody filled in. The helper therefore returns the default date untouched, so an empty input keeps going out exactly as it does now.

For the arithmetic, take Friday 1 March 2024 as Date and an offset of 1. The present lines have no notion of an offset and send 1 March. With the new lines the data holds Saturday 2 March, and with SkipWeekends on it holds Monday 4 March, because Saturday and Sunday are stepped over without being counted. In the other direction, Monday 4 March with an offset of -1 and SkipWeekends gives Friday 1 March. The time of day is carried along, since AddDays only moves whole days here.

An offset of zero returns the date as given, even when SkipWeekends is on and the date is a Saturday. I prefer that to rolling forward to Monday: the switch describes how the offset is counted, and it should not move a date when no move was asked for. It also means the switch alone cannot alter an existing workflow. A nonzero working-day shift always lands on a weekday, because the loop only finishes on a day it has counted.

Ranges need a little thought. The start and end are shifted separately, so Monday 4 March to Friday 8 March moved by one working day becomes Tuesday 5 March to Monday 11 March, which spans a weekend the first range did not. That is the honest meaning of moving each end by one working day, but it can surprise, so the comment on StartDate says it. The order of the two ends cannot flip, because a later date never shifts to an earlier result than an earlier one does. At worst, a Friday, a Saturday and a Sunday all move to the same Monday.

The counting loop subtracts the sign of the offset until nothing is left, which handles both directions without taking an absolute value that would overflow for the smallest integer. An absurdly large offset runs off the end of the DateTime range and throws from AddDays, in both counting modes. I leave that exception alone, since no sensible date exists to send instead.

The display names and descriptions of the neighbouring properties come from resource entries by name. I use the plain DisplayName and Description attributes for the two new ones, so they appear in English until matching resources exist. The existing validator reads SelectType, Date, StartDate, EndDate, Year and Week by name, and none of those changes name or type. Whether the registered design factory shows the new properties by itself still has to be checked.

Tests should pin the data handed to the action service. The cases I want are no offset, a positive and a negative calendar offset, both directions across a weekend, a zero offset on a Saturday with SkipWeekends on, and a negative offset with StartDate and EndDate left empty. One more should confirm that Year and Week pass through unchanged when an offset is set. The empty-date case matters most, because it is the one a plain AddDays gets wrong.

@@ -1,7 +1,8 @@
 /*
- * Selects dates in an SAP calendar control found by the usual target search. ExecuteAsync reads
- * all six inputs into one SAPSelectDatesInCalendarData: the selection type, a single date, a start
- * and end date, and a year and week. It then searches for the target, adds its node and timeout,
+ * Selects dates in an SAP calendar control found by the usual target search. ExecuteAsync fills
+ * one SAPSelectDatesInCalendarData with the selection type, a single date, a start and end date,
+ * and a year and week. The three dates are first moved by DayOffset, counted in calendar days or,
+ * with SkipWeekends, in working days. It then searches for the target, adds its node and timeout,
  * and awaits the activity action service. The result carries only the node. This class does not
  * branch on the selection type.
  */
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Selection mode sent to the service together with every other input. Nothing in this
-        /// class interprets it.
+        /// Selection mode sent to the service together with the dates, the year and the week.
+        /// Nothing in this class interprets it, so DayOffset moves the dates in every mode.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertySAPSelectDatesInCalendarSelect))]
@@ -50,6 +51,10 @@
         [DefaultValue(null)]
         public InArgument<DateTime> Date { get; set; }
 
+        /// <summary>
+        /// First day of the range. DayOffset moves it and EndDate separately, so with SkipWeekends
+        /// the range can become longer or shorter when a weekend is crossed.
+        /// </summary>
         [LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertySAPSelectDatesInCalendarStartDate))]
         [DefaultValue(null)]
@@ -70,19 +75,41 @@
         [DefaultValue(null)]
         public InArgument<int> Week { get; set; }
 
+        /// <summary>
+        /// Number of days by which Date, StartDate and EndDate are moved before they are sent.
+        /// Negative values move them back. Year and Week are not affected.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
+        [DisplayName("Day offset")]
+        [Description("Number of days, positive or negative, by which the date, start date and end date are moved before selection. Year and week are not moved.")]
+        [DefaultValue(null)]
+        public InArgument<int> DayOffset { get; set; }
+
+        /// <summary>
+        /// Counts DayOffset in days from Monday to Friday only. Has no effect without an offset.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryInput))]
+        [DisplayName("Skip weekends")]
+        [Description("When true, Saturdays and Sundays are not counted in the day offset.")]
+        [DefaultValue(null)]
+        public InArgument<bool> SkipWeekends { get; set; }
+
         internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken cancellationToken)
         {
             var runtimeContext = PrepareRuntimeContext(context, cancellationToken);
 
-            // Every input is read regardless of SelectType, so inputs that do not apply are still
-            // evaluated and sent.
+            var dayOffset = DayOffset.Get(context);
+            var skipWeekends = SkipWeekends.Get(context);
+
+            // Every input is read regardless of SelectType, so dates, years and weeks that do not
+            // apply are still evaluated and sent.
             var data = new SAPSelectDatesInCalendarData()
             {
                 Activity = this,
                 SelectType = SelectType.Get(context),
-                Date = Date.Get(context),
-                StartDate = StartDate.Get(context),
-                EndDate = EndDate.Get(context),
+                Date = ShiftDate(Date.Get(context), dayOffset, skipWeekends),
+                StartDate = ShiftDate(StartDate.Get(context), dayOffset, skipWeekends),
+                EndDate = ShiftDate(EndDate.Get(context), dayOffset, skipWeekends),
                 Year = Year.Get(context),
                 Week = Week.Get(context)
             };
@@ -103,5 +130,32 @@
             // No output argument is produced. The result holds only the calendar node.
             return new ActivityResult(runtimeContext, data.NodeX);
         }
+
+        private static DateTime ShiftDate(DateTime date, int dayOffset, bool skipWeekends)
+        {
+            // A date that was left empty stays empty. Moving the default value back would throw.
+            if (dayOffset == 0 || date == default(DateTime))
+            {
+                return date;
+            }
+
+            if (!skipWeekends)
+            {
+                return date.AddDays(dayOffset);
+            }
+
+            var step = Math.Sign(dayOffset);
+            var remaining = dayOffset;
+            while (remaining != 0)
+            {
+                date = date.AddDays(step);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remaining -= step;
+                }
+            }
+
+            return date;
+        }
     }
 }
